The daily recharge list does not survive a weekday change reliably. Once the list has been rebuilt for another day, row spacing falls back to 100 whatever the grid was set up with. If a weekday without configured tiers comes in between, returning to the earlier day leaves the list empty. The scroll position is also reset before the rows are placed. A rebuilt list should look just like a first build, and a tier's progress text and claim state should follow one rule however the row is reached, so that build and refresh cannot drift apart.

I start from what a weekday change does today. SetRechargeInfo compares the incoming day with dayWeek and either calls InitRechargeInfo, which throws the rows away and clones new ones, or calls UpdateLeftInfo, which touches the existing rows. The first build and every later rebuild therefore share one method, and that method quietly assumes it runs only once.

The clearest sign is the spacing. InitRechargeInfo sets cellHeight to 100f, looks for the UIGrid, and if it finds one takes its cellHeight and destroys the component with DestroyImmediate. On the next rebuild the UIGrid is already gone, so the assignment of 100f stands. With a grid set to 120, the first build spaces rows at 120 and the build after a weekday change spaces them at 100. With a grid set to exactly 100 nobody would see it, which is probably how this stays unnoticed.

The second fault is in the early return. ClearObjs runs first, then the configuration is fetched, and a null result returns with dayWeek still holding the day whose rows have just been destroyed. Take Monday built, then Tuesday with no configuration, then Monday again. The last call finds dayWeek equal to Monday, goes to UpdateLeftInfo, and loops over an empty list. Nothing is shown, and nothing will be until some other configured weekday arrives.

The third is a matter of order. ResetPosition on the scroll view is called at the end of InitRechargeInfo, while SortRechargeDayInfo is called by Awake and SetRechargeInfo only after that method returns. The view is reset while the fresh clones have not yet been given their positions. Whether it shows depends on how the scroll view measures its content, but it probably measures a pile of rows rather than a list, so the order is wrong in any case.

Underneath all this, the rule for a row is written out more than once. InitRewardBtn decides between Checked, Check and UnCheck and switches buttons on by hand; GetRewardType repeats the same comparisons for refreshes. The progress format with its cap exists both in the build loop, where it is written to the template before cloning, and in UpdateLeftInfo. They agree now, but only because somebody kept them in step, and a list that must look the same by either path should not lean on that.

So I want RechargeDayInfo to own its appearance. The constructor takes the clone, the id and the diamond goal, fills in the Prompt label and shows NotGet, which matches the UnCheck value m_checkType begins with. A Refresh method on the row takes the recharged total and the claimed tier, writes the capped progress text and assigns checkType. The build loop and UpdateLeftInfo both call it, and GetRewardType moves into the row next to the id and diamond it depends on.

Showing NotGet in the constructor removes an awkward arrangement. Today the checkType setter ignores an assignment equal to the current value, so a row built as UnCheck relies on InitRewardBtn having already activated the button. Making m_checkType nullable would be another way out, but then every reader of checkType has to deal with a state that only exists for an instant. Starting from a true UnCheck and letting the setter swap buttons is simpler, and the extra SetActive pair for reached tiers happens within the same build.

For the spacing, I considered leaving the UIGrid alive and merely disabling it, so each rebuild could read it again. The present comment says it is destroyed so it cannot reposition the rows, and I do not want to reopen that question. Giving the cellHeight field an initial value of 100f and dropping the assignment inside InitRechargeInfo is enough: the first build overwrites it from the grid, later builds find no grid and keep what was read, and a prefab without a grid still gets 100.

For the empty weekday, I set dayWeek to null right after ClearObjs and assign the real day once configuration is found. The alternative, keeping the old rows when the new day has none, would show Monday's tiers on Tuesday, which is worse than an empty list. With null, Monday, Tuesday, Monday ends in a full rebuild. Repeated calls for the unconfigured day still retry the lookup, as they do now, because null also sends SetRechargeInfo down the rebuild path.

Placement moves into the two methods that change rows. InitRechargeInfo calls SortRechargeDayInfo just before ResetPosition, and UpdateLeftInfo calls it after refreshing. Awake and SetRechargeInfo then need no sort of their own. When neither the total nor the claimed tier has changed, UpdateLeftInfo returns early without sorting; the states have not moved either, so the order already in place is still right.

A worked case helps to check the state rule. With 300 recharged and claimed tier 1, tier 1 with goal 100 gives 100/100 and Checked, tier 2 with goal 300 gives 300/300 and Check, and tier 3 with goal 500 gives 300/500 and UnCheck. The present lines give those same results on both paths, and the new GetRewardType keeps the comparisons as they stand: a goal equal to the total counts as reached, and a claimed tier equal to the id counts as claimed.

UpdateLeftInfo becomes shorter because a row refresh covers text and state together. Today a change in the claimed tier alone recomputes only states; afterwards it also rewrites the progress text, with the same string as before, since the total is unchanged. I accept that small redundancy in return for having a single way to refresh a row. The recharge and reward fields remain, but only to detect that something has changed.

The click handlers stay where they are. InitRewardBtn now receives the row and attaches CannotGetBtn and the claim request to the row's own buttons, whatever the state, so a tier that becomes claimable on a later refresh already has its handler. I add the row to m_rechargeDayInfo before SetGoods, as happens today, so that a failure while placing reward icons still leaves a row that ClearObjs can find. RechargeActivityPanel calls SetRechargeInfo with the day, the total and the claimed tier, and that signature does not move.

A test should pin the sequences rather than single calls. Build with a grid height other than 100, switch weekday, and check that the spacing is unchanged; go from a configured day to an unconfigured one and back, and check that the rows return; and build directly with 300 and tier 1, then compare against a list built at 0 and refreshed to the same values. Text, visible button and order should match in that last pair. The scroll position still has to be checked by eye in a running scene.

@@ -1,11 +1,11 @@
 /*
  * Builds and maintains the daily cumulative-recharge reward list. InitRechargeInfo clones a
  * template row for each Database.CfgDailyrecharge entry of a weekday, and a RechargeDayInfo tracks
- * each row; its checkType setter swaps which of the three state buttons is visible. Awake seeds
- * the list from Welfare.WelfareManager. SetRechargeInfo later either rebuilds the list when the
- * weekday changes or only refreshes progress text and states. The cached recharge and reward
- * values drive every state decision, so they are stored before rows are created, and after any
- * change the rows are re-sorted and placed by hand at cellHeight spacing.
+ * each row and owns its look: Refresh derives progress text and state from the recharged total and
+ * the claimed tier, for new and existing rows alike. Awake seeds the list from
+ * Welfare.WelfareManager. SetRechargeInfo later either rebuilds the list when the weekday changes
+ * or only refreshes the rows. After any change the rows are re-sorted and placed by hand at
+ * cellHeight spacing, which is read from the Grid once and kept for every later rebuild.
  */
 using UnityEngine;
 using System;
@@ -31,21 +31,47 @@
         private GameObject m_cannotgetBtn;
         private UILabel m_leftInfoLab;
         /// <summary>
-        /// Starts at UnCheck, so constructing a row with UnCheck leaves the buttons untouched;
-        /// InitRewardBtn has already shown NotGet in that case.
+        /// Starts at UnCheck; the constructor shows NotGet to match, so the value and the visible
+        /// button agree from the beginning.
         /// </summary>
         private Welfare.CheckState m_checkType = Welfare.CheckState.UnCheck;
 
         /// <summary>
-        /// parentObj must be assigned before checkType, because the setter reaches the buttons
-        /// through parentObj. For Check or Checked the setter hides NotGet and shows the matching
-        /// button, which InitRewardBtn has already switched on.
-        /// </summary>
-        public RechargeDayInfo(Transform trs, int id, int diamond, Welfare.CheckState checkType) {
-            this.parentObj = trs.gameObject;
+        /// Expects a fresh clone with all three state buttons hidden. parentObj must be assigned
+        /// first, because the buttons are reached through it. Refresh has to follow to fill in the
+        /// progress text and the real state.
+        /// </summary>
+        public RechargeDayInfo(GameObject obj, int id, int diamond) {
+            this.parentObj = obj;
             this.id = id;
             this.diamond = diamond;
-            this.checkType = checkType;
+            UILabel prompt = obj.transform.FindChild("Prompt").GetComponent<UILabel>();
+            prompt.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.recharge_reward_camulative_need), diamond);
+            cannotgetBtn.SetActive(true);
+        }
+
+        /// <summary>
+        /// 刷新进度文字和奖励状态
+        /// </summary>
+        /// <param name="rechargeMoney">已经充值钻石数量</param>
+        /// <param name="getReward">已领取奖励档次</param>
+        public void Refresh(uint rechargeMoney, uint getReward) {
+            // Progress is capped at the tier's goal: with 300 recharged, a 100 tier shows 100/100
+            // and a 500 tier shows 300/500.
+            leftInfoLab.text = string.Format("{0}/{1}", rechargeMoney > diamond ? (uint)diamond : rechargeMoney, diamond);
+            checkType = GetRewardType(rechargeMoney, getReward);
+        }
+
+        /// <summary>
+        /// 获取单项奖励状态
+        /// </summary>
+        private Welfare.CheckState GetRewardType(uint rechargeMoney, uint getReward) {
+            // With 300 recharged and tier 1 claimed: id 1 with goal 100 is Checked, id 2 with goal
+            // 300 is Check, and id 3 with goal 500 is UnCheck.
+            if (diamond > rechargeMoney) {
+                return Welfare.CheckState.UnCheck;
+            }
+            return getReward >= id ? Welfare.CheckState.Checked : Welfare.CheckState.Check;
         }
 
         private Transform leftTrs {
@@ -125,23 +151,23 @@
 
     private bool isAwake = false;
     /// <summary>
-    /// Null until the first InitRechargeInfo that finds configuration, which makes the first
-    /// SetRechargeInfo call rebuild the list.
+    /// The weekday whose rows are in the list, or null when no weekday has been built or the last
+    /// one had no configuration; null makes the next SetRechargeInfo call rebuild the list.
     /// </summary>
     private DayOfWeek? dayWeek = null;
     /// <summary>
-    /// Last known recharged total and claimed tier. GetRewardType and InitRewardBtn read these, so
-    /// they are updated before any row state is recomputed.
+    /// Last known recharged total and claimed tier, kept so that UpdateLeftInfo can tell whether
+    /// the rows need refreshing.
     /// </summary>
     private uint recharge = 0;
     private uint reward = 0;
     private GameObject effectitem;
     private UILabel titlePrompt;
     /// <summary>
-    /// Vertical spacing for manual row placement, taken from the Grid's UIGrid in InitRechargeInfo,
-    /// or 100 when no UIGrid is found.
-    /// </summary>
-    private float cellHeight;
+    /// Vertical spacing for manual row placement, taken from the Grid's UIGrid by the first
+    /// InitRechargeInfo that builds rows and kept afterwards; 100 when there never was a UIGrid.
+    /// </summary>
+    private float cellHeight = 100f;
 
     void Awake() {
         // Loaded synchronously before InitRechargeInfo runs, so SetGoods can attach effect
@@ -157,13 +183,12 @@
         Welfare.WelfareManager instance = Singleton<Welfare.WelfareManager>.Instance;
         if (instance != null) {
             InitRechargeInfo(instance.dailyDay, instance.rechargeMoney, instance.getReward);
-            SortRechargeDayInfo();
         }
     }
 
     /// <summary>
     /// A different weekday has a different tier set, so the rows are rebuilt; the same weekday only
-    /// needs progress text and states refreshed. Sorting runs in both cases, then
+    /// needs progress text and states refreshed. Both paths place the rows themselves, then
     /// RechargeActivityPanel is told to refresh the light for the RechargeDay page.
     /// </summary>
     public void SetRechargeInfo(DayOfWeek day, uint rechargeMoney ,uint getReward) {
@@ -172,7 +197,6 @@
         } else {
             UpdateLeftInfo(rechargeMoney, getReward);
         }
-        SortRechargeDayInfo();
         Common.UIManager.Instance.FindUISceneByType<RechargeActivityPanel>(false).UpdateLight(RechargeActivityPanel.TPageType.RechargeDay);
     }
 
@@ -220,14 +244,13 @@
     /// <param name="rechargeMoney">已经充值钻石数量</param>
     /// <param name="getReward">已领取奖励档次</param>
     private void InitRechargeInfo(DayOfWeek day, uint rechargeMoney, uint getReward) {
-        // Old rows are destroyed first, so even when the weekday has no configuration the list
-        // ends up empty. dayWeek then stays unchanged, so the next SetRechargeInfo for that day
-        // tries the rebuild again.
+        // Old rows are destroyed first, so a weekday without configuration leaves the list empty.
+        // dayWeek is cleared with them: whichever weekday comes next, the one shown before
+        // included, is then rebuilt instead of being refreshed against an empty list.
         ClearObjs();
+        this.dayWeek = null;
         List<Database.CfgDailyrecharge> dailyRecharge = Database.CfgDailyrecharge.GetDailyItemByGay(day);
         if (dailyRecharge == null) return;
-        // Stored before the loop because InitRewardBtn reads recharge and reward to choose each
-        // row's state.
         this.dayWeek = day;
         this.recharge = rechargeMoney;
         this.reward = getReward;
@@ -236,13 +259,11 @@
         // 克隆列表
         GameObject item = listObj.transform.FindChild("Clone").gameObject;
         Transform leftTrs = item.transform.FindChild("LeftInfo");
-        UILabel leftInfoLab = leftTrs.FindChild("Text").GetComponent<UILabel>();
-        UILabel prompt = item.transform.FindChild("Prompt").GetComponent<UILabel>();
         GameObject completedBtn = leftTrs.FindChild("Geted").gameObject;
         GameObject getBtn = leftTrs.FindChild("CanGet").gameObject;
         GameObject cannotgetBtn = leftTrs.FindChild("NotGet").gameObject;
         // All three state buttons are hidden on the template, so every clone starts with none
-        // visible and InitRewardBtn switches on exactly one.
+        // visible and its RechargeDayInfo leaves exactly one switched on.
         completedBtn.SetActive(false);
         getBtn.SetActive(false);
         cannotgetBtn.SetActive(false);
@@ -251,31 +272,30 @@
         for (int i = 0; i < dailyRecharge.Count; i++) {
             var info = dailyRecharge[i];
             if (info != null) {
-                // The template's label and prompt are set before each AddChild, so each clone
-                // copies the text of its own tier. Progress is capped at the tier's goal: with 300
-                // recharged, a 100 tier shows 100/100 and a 500 tier shows 300/500.
-                leftInfoLab.text = string.Format("{0}/{1}", rechargeMoney > info.diamond ? (uint)info.diamond : rechargeMoney, info.diamond);
-                prompt.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.recharge_reward_camulative_need), info.diamond);
                 GameObject trsTemp = NGUITools.AddChild(listObj, item);
                 if (trsTemp != null) {
                     trsTemp.name = info.id.ToString();
-                    Transform t = trsTemp.transform;
-                    InitRewardBtn(t, info);
-                    SetGoods(t, info.reward);
+                    RechargeDayInfo row = new RechargeDayInfo(trsTemp, info.id, info.diamond);
+                    row.Refresh(rechargeMoney, getReward);
+                    InitRewardBtn(row);
+                    // Appended in configuration order; SortRechargeDayInfo reorders the list below.
+                    m_rechargeDayInfo.Add(row);
+                    SetGoods(trsTemp.transform, info.reward);
                 }
             }
         }
         // Hidden again so the template itself never appears as a row.
         item.SetActive(false);
-        cellHeight = 100f;
         // The UIGrid is destroyed after its cell height is read, so it cannot reposition the rows
-        // and undo the order that SortRechargeDayInfo sets by hand.
+        // and undo the order that SortRechargeDayInfo sets by hand. A later rebuild finds no
+        // UIGrid and keeps the height read here.
         UIGrid grd = listObj.GetComponent<UIGrid>();
         if (grd != null) {
             cellHeight = grd.cellHeight;
             DestroyImmediate(grd);
         }
-        // Moves the scroll view back to its start after the rows are replaced.
+        SortRechargeDayInfo();
+        // Moves the scroll view back to its start once the new rows are in their places.
         transform.FindChild("Rewards/List").GetComponent<UIScrollView>().ResetPosition();
     }
 
@@ -285,80 +305,23 @@
     /// <param name="rechargeMoney"></param>
     /// <param name="getReward"></param>
     private void UpdateLeftInfo(uint rechargeMoney, uint getReward) {
-        // A changed total can alter both progress text and state, so every row is refreshed and
-        // reward is stored too. When only the claimed tier changed, just the states are
-        // recomputed. When neither changed, nothing happens.
-        if (recharge != rechargeMoney) {
-            recharge = rechargeMoney;
-            reward = getReward;
-            for (int i = 0; i < m_rechargeDayInfo.Count; i++) {
-                RechargeDayInfo info = m_rechargeDayInfo[i];
-                if(info != null) {
-                    info.leftInfoLab.text = string.Format("{0}/{1}", rechargeMoney > info.diamond ? (uint)info.diamond : rechargeMoney, info.diamond);
-                    info.checkType = GetRewardType(info.id, info.diamond);
-                }
-            }
-        } else {
-            if (reward != getReward) {
-                reward = getReward;
-                for (int i = 0; i < m_rechargeDayInfo.Count; i++) {
-                    RechargeDayInfo info = m_rechargeDayInfo[i];
-                    if (info != null) {
-                        info.checkType = GetRewardType(info.id, info.diamond);
-                    }
-                }
-            }
-        }
+        // When neither value changed, text, states and order are all still right.
+        if (recharge == rechargeMoney && reward == getReward) return;
+        recharge = rechargeMoney;
+        reward = getReward;
+        for (int i = 0; i < m_rechargeDayInfo.Count; i++) {
+            m_rechargeDayInfo[i].Refresh(rechargeMoney, getReward);
+        }
+        SortRechargeDayInfo();
     }
 
     // 左侧奖励按钮设置
-    private void InitRewardBtn(Transform trs, Database.CfgDailyrecharge info) {
-        // The state follows the same rules as GetRewardType. The matching button is also switched
-        // on here directly, because the constructor's setter does nothing for UnCheck.
-        Welfare.CheckState checkType = Welfare.CheckState.UnCheck;
-        GameObject getBtn = trs.FindChild("LeftInfo/CanGet").gameObject;
-        GameObject cannotgetBtn = trs.FindChild("LeftInfo/NotGet").gameObject;
-        // NotGet gets CannotGetBtn added with +=, while CanGet's handler is assigned with = in
-        // SetGetRewardBtn.
-        UIEventListener.Get(cannotgetBtn).onClick += CannotGetBtn;
-        SetGetRewardBtn(getBtn, info.id);
-        if (info.diamond <= recharge) {
-            if (reward >= info.id) {
-                trs.FindChild("LeftInfo/Geted").gameObject.SetActive(true);
-                checkType = Welfare.CheckState.Checked;
-            } else {
-                getBtn.SetActive(true);
-                checkType = Welfare.CheckState.Check;
-            }
-        } else {
-            cannotgetBtn.SetActive(true);
-            checkType = Welfare.CheckState.UnCheck;
-        }
-        // Appended in configuration order; SortRechargeDayInfo reorders the list afterwards.
-        m_rechargeDayInfo.Add(new RechargeDayInfo(trs, info.id, info.diamond, checkType));
-    }
-
-    /// <summary>
-    /// 获取单项奖励状态
-    /// </summary>
-    /// <param name="id"></param>
-    /// <param name="diamond"></param>
-    /// <returns></returns>
-    private Welfare.CheckState GetRewardType(int id, int diamond) {
-        // A tier is reached when its diamond goal is at most the recharged total, and claimed when
-        // reward is at least its id. With recharge 300 and reward 1: id 1 with goal 100 is
-        // Checked, id 2 with goal 300 is Check, and id 3 with goal 500 is UnCheck.
-        Welfare.CheckState type = Welfare.CheckState.UnCheck;
-        if (diamond <= recharge) {
-            if (reward >= id) {
-                type = Welfare.CheckState.Checked;
-            } else {
-                type = Welfare.CheckState.Check;
-            }
-        } else {
-            type = Welfare.CheckState.UnCheck;
-        }
-        return type;
+    private void InitRewardBtn(RechargeDayInfo info) {
+        // Both handlers are attached whatever the state, so a later Refresh only has to swap
+        // buttons. NotGet gets CannotGetBtn added with +=, while CanGet's handler is assigned
+        // with = in SetGetRewardBtn.
+        UIEventListener.Get(info.cannotgetBtn).onClick += CannotGetBtn;
+        SetGetRewardBtn(info.cangetBtn, info.id);
     }
 
     /// <summary>
